Block flags can only be written permanently. When a level or power-up wants a block type to behave differently for a while, such as ice that stops being slippery or water that turns deadly, the caller has to overwrite the type's flags and remember the old ones to put them back. One missed restore leaks into every later level.

We want temporary changes, per block type, that switch chosen flags on or off on top of the normal ones, show up in every query, and can be dropped for one type or all types at once. Results must stay as they are when no temporary change is active.

The class keeps one array, properties, and everything goes through it. SetProperty replaces a type's whole entry, AddProperty ORs bits into it, and every query reads the same entry. So the table has no notion of a normal value as opposed to a current value: whatever was written last is the truth, and the value before it is gone.

That is fine for setup, which is how the program uses it: Main creates one BlockProperties and fills it with SetProperty calls, and gameplay code then reads that shared instance through Main.block_properties. It stops being fine as soon as something wants a rule to change for a limited time. The caller has to read the flags with GetProperties, keep the result somewhere, write a modified value, and write the old one back on every way out of the level or effect.

Two such effects on the same type make it worse. If the second saves its copy while the first is active, the order of the restores decides what is left, and the wrong order leaves a flag missing for the rest of the session. The table is the only place that can know the normal value, so the separation belongs here and not in each caller.

I keep properties as the base table and put two more arrays of the same length beside it, forced and suppressed. A private helper, EffectiveProperties, combines them: base flags, minus the suppressed ones, plus the forced ones. All the queries read through that helper, so GetProperty, HasProperty, IsSolid and GetProperties cannot disagree about a block while an override is active.

Take WATER_FG, which Main sets up as WATER and FOREGROUND. Under the present lines, GetProperty with WATER gives true, and the only way to make it false is to store a value without WATER, such as FOREGROUND alone, after which nothing in the entry says that WATER was ever there. Under the new lines, SuppressProperty with WATER leaves the base entry at WATER and FOREGROUND while the helper returns just FOREGROUND. GetProperty with WATER is then false, and HasProperty with WATER or FOREGROUND is still true because one bit remains. ClearOverrides for that type brings WATER back without the caller having stored anything.

The same type shows the forcing side. ForceProperty with DEATH makes the effective value WATER, FOREGROUND and DEATH, so a GetProperty call for DEATH turns from false to true. The base entry is again untouched, and clearing returns the block to its two original flags.

One alternative is a second array holding the effective result, recomputed whenever anything is written. Queries would then stay a single array read, but every writer, including both SetProperty and AddProperty, would have to remember to refresh it, and one that forgot would produce a stale answer that is hard to trace. Combining at read time costs two more array reads and a few bit operations. These queries probably run often during collision checks, but that cost is small next to having a second copy to keep in step.

Another alternative is a snapshot: copy the whole table and restore it later. That drags every type along when only one is meant to change, and it would also throw away any legitimate base write made between the copy and the restore. With separate override tables, a SetProperty or AddProperty call made while an override is active lands in the base and is still there after the override is cleared.

That does have a consequence worth stating at SetProperty. Its comment says it replaces every flag of the type, and with an override active that is true only of the base flags: a suppressed flag stays off in the queries even if SetProperty writes it. I reword the comment to say so. Without overrides the distinction disappears and the method does what it does now.

A flag that is both forced and suppressed for one type would be ambiguous, so I do not let that state arise. ForceProperty removes the flags from suppressed as it adds them to forced, and SuppressProperty does the reverse. The latest call wins for each flag, and flags not mentioned in the call keep whatever override they had. Forcing SLIPPERY and then suppressing it on the same type therefore ends with it off, whatever the base says.

Existing behaviour rests on the new arrays starting out as NONE. With both at NONE the helper masks nothing out and ORs nothing in, so it returns the base entry exactly. Asking GetProperty for NONE still gives true and asking HasProperty for NONE still gives false, because those comparisons do not change. An integer index outside 0 to 94 still throws IndexOutOfRangeException, since the helper indexes the base array directly and the others have the same length.

ForceProperty and SuppressProperty come in both the Type and the int form, as AddProperty is already callable with an int index and tile data tends to arrive as integers. Clearing takes either one Type or no argument, the latter being the natural call when a level ends. IsOverridden reports whether any override is in place for a type. It also says yes when the override happens to match the base flags, because the override would still matter if the base changed later.

No caller starts or ends an override yet, so the level and power-up code still has to adopt this, and where the clear-all call belongs in the level change has to be checked there. Code that copies flags out, as PlayerCharacter probably does for its bottom_flags field, holds the value from the moment it asked and sees an override only when it reads again. That is no different from how a base write behaves today.

A test should pin down that a fresh table with only base writes answers as before, that a suppressed flag disappears from all the queries together, and that a forced one appears in all of them. It should also check that the later of two opposing calls wins, that clearing one type leaves another type's override alone, and that clearing everything restores both. The last case I would want is a SetProperty call during an active override, with the new base value showing in full once the override is cleared.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a table of property flags for each block type, indexed by the Type value. Every entry
-/// starts as NONE until SetProperty or AddProperty fills it in, and the query methods test masks
-/// against it.
+/// starts as NONE until SetProperty or AddProperty fills it in. ForceProperty and
+/// SuppressProperty lay temporary overrides on top of that table without changing it, and the
+/// query methods test masks against the combined result.
 /// </summary>
 public class BlockProperties
 {
@@ -74,47 +75,61 @@
         TOTAL
     }
 
+    // Base flags, as written by SetProperty and AddProperty.
     Property[] properties;
+
+    // Temporary overrides on top of the base flags. A flag is never in both tables for the same
+    // type, since ForceProperty and SuppressProperty each take it out of the other one.
+    Property[] forced;
+    Property[] suppressed;
 
     public BlockProperties()
     {
         properties = new Property[(int)Type.TOTAL];
+        forced = new Property[(int)Type.TOTAL];
+        suppressed = new Property[(int)Type.TOTAL];
+    }
+
+    Property EffectiveProperties(int block_type)
+    {
+        return (properties[block_type] & ~suppressed[block_type]) | forced[block_type];
     }
 
     public bool GetProperty(Type block_type, Property flags)
     {
         // All requested bits must be set. A SOLID-only block asked for SOLID|STANDABLE gives
         // false, and asking for NONE always gives true.
-        return ((properties[(int)block_type] & flags) == flags);
+        return ((EffectiveProperties((int)block_type) & flags) == flags);
     }
 
     public bool GetProperty(int block_type, Property flags)
     {
         // Integer indices are not range-checked, so anything outside 0 to 94 throws
         // IndexOutOfRangeException.
-        return ((properties[block_type] & flags) == flags);
+        return ((EffectiveProperties(block_type) & flags) == flags);
     }
 
     public bool HasProperty(Type block_type, Property flags)
     {
         // Any one requested bit is enough, so the same SOLID-only block gives true here. Asking
         // for NONE always gives false.
-        return ((properties[(int)block_type] & flags) != 0);
+        return ((EffectiveProperties((int)block_type) & flags) != 0);
     }
 
     public bool HasProperty(int block_type, Property flags)
     {
-        return ((properties[block_type] & flags) != 0);
+        return ((EffectiveProperties(block_type) & flags) != 0);
     }
 
     public bool IsSolid(Type block_type)
     {
-        return ((properties[(int)block_type] & Property.SOLID) == Property.SOLID);
+        return ((EffectiveProperties((int)block_type) & Property.SOLID) == Property.SOLID);
     }
 
     public void SetProperty(Type block_type, Property flags)
     {
-        // Replaces every flag of the type, unlike AddProperty, which ORs new flags in.
+        // Replaces every base flag of the type, unlike AddProperty, which ORs new flags in.
+        // Neither touches the overrides, so a suppressed flag stays off until it is cleared.
         properties[(int)block_type] = flags;
     }
 
@@ -128,8 +143,57 @@
         properties[block_type] |= flags;
     }
 
+    /// <summary>
+    /// Switches flags on for a block type until the override is cleared, whatever its base flags
+    /// say. The latest ForceProperty or SuppressProperty call wins for each flag.
+    /// </summary>
+    public void ForceProperty(Type block_type, Property flags)
+    {
+        ForceProperty((int)block_type, flags);
+    }
+
+    public void ForceProperty(int block_type, Property flags)
+    {
+        forced[block_type] |= flags;
+        suppressed[block_type] &= ~flags;
+    }
+
+    /// <summary>
+    /// Switches flags off for a block type until the override is cleared, whatever its base flags
+    /// say.
+    /// </summary>
+    public void SuppressProperty(Type block_type, Property flags)
+    {
+        SuppressProperty((int)block_type, flags);
+    }
+
+    public void SuppressProperty(int block_type, Property flags)
+    {
+        suppressed[block_type] |= flags;
+        forced[block_type] &= ~flags;
+    }
+
+    public bool IsOverridden(Type block_type)
+    {
+        // Also true when the override happens to agree with the base flags.
+        return ((forced[(int)block_type] | suppressed[(int)block_type]) != 0);
+    }
+
+    public void ClearOverrides(Type block_type)
+    {
+        forced[(int)block_type] = Property.NONE;
+        suppressed[(int)block_type] = Property.NONE;
+    }
+
+    public void ClearOverrides()
+    {
+        // Every type goes back to its base flags.
+        System.Array.Clear(forced, 0, forced.Length);
+        System.Array.Clear(suppressed, 0, suppressed.Length);
+    }
+
     public Property GetProperties(Type block_type)
     {
-        return properties[(int)block_type];
+        return EffectiveProperties((int)block_type);
     }
 }
